Deciding whether a folder may be scheduled is harder to follow than it needs to be. The warning method mixes some checks written out in full with others that are delegated. The rule "same folder, or inside it" is spelled out separately for the sync folder and for the restricted folders, with different redundancies in each. The restricted folder list is also wrapped in accessor code that does nothing useful. Make each check readable on its own and state the containment rule once, so it cannot drift between checks. Every path must get exactly the warning it gets today, in the same order of precedence.

GetScheduleFolderWarning is meant to read as a short ordered list: drive root, overlap with a schedule, sync folder, then system or restricted folder. The comment at its top says the order is fixed and the first match wins. The body makes that order hard to see, because the root check fetches the System directory inline, the overlap check normalises the path at the call, and the sync check is two nested conditions with a three-part comparison on one long line.

The more important duplication is the containment rule. The sync check asks whether the two paths are equal, whether localPath starts with the slash-terminated sync path, and whether the sync path starts with the slash-terminated localPath. IsRestrictedFolder asks nearly the same one-way question in a loop, with its own normalisation and its own equality test. Anyone who changes how a folder boundary is recognised has to find both places and work out whether their differences are deliberate.

Some of those differences are deliberate. The restricted comparison uses OrdinalIgnoreCase, while the sync comparison is case-sensitive and calls StartsWith without a comparison argument. That overload uses the current culture. A shared helper therefore has to take the comparison as a parameter, and the sync side has to pass StringComparison.CurrentCulture. Ordinal would look tidier for paths, but it could give different answers for some Unicode spellings, and this work is not supposed to alter any result.

The helper I want is IsSameOrInsideFolder, taking path, folder and comparison. It returns true when the two strings are equal under ==, or when path starts with the slash-terminated folder under the given comparison. I keep == for the equality half instead of running it through the comparison as well, because that is what the sync check does now. A culture-aware equality could treat two differently encoded spellings as the same folder where the present code does not.

The sync check then becomes two calls with the arguments swapped: localPath against the sync path, then the sync path against localPath. Expanded, that is the same equality, the same first StartsWith, a repeated equality that is already known to be false, and the same second StartsWith. The Sync mode test stays in front as an early return, so the sync path is still not consulted when that mode is off.

Take a sync folder of /Users/a/Sync with Sync mode on, and a candidate of /Users/a. The present lines find no equality, then find that /Users/a does not start with /Users/a/Sync/, then find that /Users/a/Sync does start with /Users/a/, so the path is flagged. In the new form the first helper call is false and the second is true, so the path is flagged too. For /Users/a/Sync2, equality and both prefix tests fail under both forms, because the trailing slash separates the sibling.

On the restricted side, the existing equality test is redundant: a string starts with itself, so the StartsWith half already covers an exact match between two normalised paths. I keep passing the normalised localPath to the helper. The list entries have no trailing slash, so the helper's == never decides anything there, and the whole answer comes from the same prefix test as before.

As an example, /USR/bin is normalised to /USR/bin/, which starts with /usr/ when case is ignored, so it is restricted now and stays restricted. The input /usrdata becomes /usrdata/, which does not start with /usr/, and no other entry in the list matches it either, so it is not restricted under either form. With a single predicate the loop with its early return has no work left, and Any over the list says the same thing and also stops at the first match.

I considered sending the sync check through PathEx.IsOverlappingFolder, which the schedule check already uses and whose name suggests a two-way test. Its case handling and treatment of slashes would have to be checked first, though, and any difference would silently change which folders get the sync warning. A small private helper whose body I can compare term by term with the present conditions is the safer choice.

The root check moves into its own predicate, IsSystemDriveRoot. It keeps the guard against an empty System directory and the exact comparison with the path root. The present local is called windowsDirectory although it holds SpecialFolder.System, so I name it systemDirectory in its new place. For the schedule check, the trailing slash normalisation moves inside IsOverlappingSchedule. Every predicate then accepts the path as the warning method received it, and normalisation still happens before the schedules are listed.

IsSystemFolder only needs its two single-use locals folded into one return. The try block around it stays, and so does the App.Logger.Error call in the catch. Which logger that method should use is a separate question, and answering it here would change where messages go.

MacRestrictedFolders is a getter that builds a list, stores it in a local and returns it. The contents are fixed strings, so an initialised static property with a read-only type expresses that directly and drops two levels of nesting. One consequence is that the list is created once instead of on every access. IsRestrictedFolder only enumerates it, so nothing depends on a fresh copy, and IReadOnlyList makes that intent plain. All sixteen entries stay in the same order, including the note beside /home. The summary has to change as well, since it currently says a new list is built on every access.

Nothing outside should notice. The class is registered in the container as IAllowedScheduleFolderStrategy, and GetScheduleFolderWarning keeps its signature, its returned strings and its order. Everything I introduce is private, and no new using is needed: Linq's Any is already in use here and IReadOnlyList lives in the generic collections namespace that supplies List.

Tests should pin the boundaries instead of the new structure. With Sync mode on, the sync folder itself, a child and a parent should give the sync warning, while a sibling with a longer name should not; with the mode off, none of them should give it. For restricted folders, an exact entry, the same entry with a trailing slash, a nested path in different case and a lookalike such as /usrdata cover the prefix rule. One more case, a path that both overlaps a schedule and lies in a restricted folder, should still report the overlap, which protects the precedence this refactor is meant to make easier to read.

@@ -85,30 +85,19 @@
         {
             // The checks run in a fixed order and the first match wins. A folder that both
             // overlaps a schedule and is restricted reports only the overlap warning.
-            var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            // Only an exact match against the root of the drive holding the System folder triggers
-            // this. If that folder path is empty, the check is skipped.
-            if (!String.IsNullOrEmpty(windowsDirectory) && Path.GetPathRoot(windowsDirectory) == localPath)
+            if (IsSystemDriveRoot(localPath))
             {
                 return Strings.clouddrive_desktop_schedules_rootfolder_warningmessage;
             }
 
-            // The path gets a trailing slash before it is compared with each schedule's path.
-            if (IsOverlappingSchedule(PathEx.NormalizePathWithTrailingSlash(localPath)))
+            if (IsOverlappingSchedule(localPath))
             {
                 return Strings.clouddrive_desktop_schedules_overlappingfolder_warningmessage;
             }
 
-            // The sync folder check applies only when Sync mode is on.
-            if (_customerSettings.AppMode.HasFlag(AppMode.Sync))
-            {
-                // Flags a path equal to, inside, or containing the sync folder. Trailing slashes
-                // keep a sibling such as "/Users/a/Sync2" from matching "/Users/a/Sync". These
-                // comparisons are case-sensitive, unlike the restricted folder check.
-                if (_syncFolder.Path == localPath || localPath.StartsWith(PathEx.NormalizePathWithTrailingSlash(_syncFolder.Path)) || _syncFolder.Path.StartsWith(PathEx.NormalizePathWithTrailingSlash(localPath)))
-                {
-                    return Strings.clouddrive_desktop_schedules_syncfolder_warningmessage;
-                }
+            if (IsOverlappingSyncFolder(localPath))
+            {
+                return Strings.clouddrive_desktop_schedules_syncfolder_warningmessage;
             }
 
             // A path whose attributes cannot be read counts as not a system folder, so only the
@@ -136,6 +125,36 @@
         }
 
         /// <summary>
+        /// Is the root of the drive holding the System folder.
+        /// </summary>
+        /// <param name="localPath">Folder path to check.</param>
+        /// <returns>Is the system drive root.</returns>
+        private bool IsSystemDriveRoot(string localPath)
+        {
+            // Only an exact match counts. If the System folder path is empty, nothing matches.
+            var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            return !String.IsNullOrEmpty(systemDirectory) && Path.GetPathRoot(systemDirectory) == localPath;
+        }
+
+        /// <summary>
+        /// Is equal to, inside, or containing the sync folder.
+        /// </summary>
+        /// <param name="localPath">Folder path to check.</param>
+        /// <returns>Is overlapping.</returns>
+        private bool IsOverlappingSyncFolder(string localPath)
+        {
+            // The sync folder check applies only when Sync mode is on.
+            if (!_customerSettings.AppMode.HasFlag(AppMode.Sync))
+            {
+                return false;
+            }
+
+            // These comparisons are case-sensitive, unlike the restricted folder check.
+            return IsSameOrInsideFolder(localPath, _syncFolder.Path, StringComparison.CurrentCulture)
+                || IsSameOrInsideFolder(_syncFolder.Path, localPath, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Is system folder.
         /// </summary>
         /// <param name="localPath">Folder path to check.</param>
@@ -146,9 +165,7 @@
             // system folder.
             try
             {
-                var attributes = File.GetAttributes(localPath);
-                var isSystemFolder = attributes.HasFlag(FileAttributes.System);
-                return isSystemFolder;
+                return File.GetAttributes(localPath).HasFlag(FileAttributes.System);
             }
             catch (Exception ex)
             {
@@ -165,9 +182,11 @@
         /// <returns>Is overlapping.</returns>
         private bool IsOverlappingSchedule(string localPath)
         {
-            var schedules = _schedulesManager.ListSchedules();
+            // The path gets a trailing slash before it is compared with each schedule's path.
+            var normalPath = PathEx.NormalizePathWithTrailingSlash(localPath);
+
             // Each call lists schedules afresh. With no schedules there is never an overlap.
-            return schedules.Any(x => PathEx.IsOverlappingFolder(localPath, x.LocalPath));
+            return _schedulesManager.ListSchedules().Any(x => PathEx.IsOverlappingFolder(normalPath, x.LocalPath));
         }
 
         /// <summary>
@@ -177,21 +196,24 @@
         /// <returns>Is in restricted list.</returns>
         private bool IsRestrictedFolder(string localPath)
         {
-            // Both sides end with a slash, so "/usr" matches "/usr/" and "/usr/local/" but not
-            // "/usrdata/". Case is ignored, so "/USR/bin" also matches.
+            // "/usr" matches "/usr/" and "/usr/local/" but not "/usrdata/". Case is ignored, so
+            // "/USR/bin" also matches.
             var normalPath = PathEx.NormalizePathWithTrailingSlash(localPath);
-            foreach (var path in MacRestrictedFolders)
-            {
-                var normalRestrictedPath = PathEx.NormalizePathWithTrailingSlash(path);
-
-                // restricted to match or be a subfolder of a restricted folder
-                if (normalRestrictedPath.Equals(normalPath, StringComparison.OrdinalIgnoreCase) || normalPath.StartsWith(normalRestrictedPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MacRestrictedFolders.Any(x => IsSameOrInsideFolder(normalPath, x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Is the same as, or inside, the given folder.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="folder">Folder that may match or contain the path.</param>
+        /// <param name="comparison">How the start of the path is compared with the folder.</param>
+        /// <returns>Is the same or inside.</returns>
+        private bool IsSameOrInsideFolder(string path, string folder, StringComparison comparison)
+        {
+            // The trailing slash keeps a sibling such as "/Users/a/Sync2" from matching
+            // "/Users/a/Sync".
+            return path == folder || path.StartsWith(PathEx.NormalizePathWithTrailingSlash(folder), comparison);
         }
 
         /// <summary>
@@ -217,36 +239,27 @@
         }
 
         /// <summary>
-        /// A new list is built on every access. Entries are absolute paths and are compared after
-        /// slash normalization.
-        /// </summary>
-        private List<string> MacRestrictedFolders
-        {
-            get
-            {
-                // when path.startswith each folder, it will return true. Appension begins with '/'.
-                var restrictedFolders = new List<string>()
-                {
-                    "/Applications",
-                    "/Developer",
-                    "/Library",
-                    "/Network",
-                    "/System",
-                    "/bin",
-                    "/cores",
-                    "/dev",
-                    "/etc",
-                    "/home", // at least for now
-                    "/net",
-                    "/opt",
-                    "/private",
-                    "/sbin",
-                    "/usr",
-                    "/var",
-                };
-
-                return restrictedFolders;
-            }
-        }
+        /// Restricted folders as absolute paths. Each entry also restricts every folder inside it,
+        /// and is compared after slash normalization.
+        /// </summary>
+        private static IReadOnlyList<string> MacRestrictedFolders { get; } = new List<string>()
+        {
+            "/Applications",
+            "/Developer",
+            "/Library",
+            "/Network",
+            "/System",
+            "/bin",
+            "/cores",
+            "/dev",
+            "/etc",
+            "/home", // at least for now
+            "/net",
+            "/opt",
+            "/private",
+            "/sbin",
+            "/usr",
+            "/var",
+        };
     }
 }
